When a transport connection row is set up with neither a building nor a flag, it keeps showing the icon and title of whatever it displayed before, which points the player at the wrong place. Such a row should show a neutral placeholder that designers can configure on the prefab.

Init handles two cases: a non-null building fills the icon and title, and otherwise a non-null flag does. When both arguments are null, neither branch runs, and the comment above the branches says outright that the icon and title keep their previous content. Because rows are reused, that previous content can belong to a different connection. The player then reads a believable but wrong destination, which is worse than seeing an obviously empty row.

I want the case with no target to be a proper display state, so I add a final else branch that writes both the icon and the title. The look belongs to the prefab, so the sprite and the text become public fields next to iconImg and titleLbl, in the same style as the existing inspector references. The sprite is optional: without one, the icon object is hidden, because an Image with a null sprite draws a plain rectangle. The title defaults to "-", so prefabs that have no value for the new field still show something sensible. Hiding the entire row would be another way, but whoever builds the list probably counts on each row it initialises being visible, so I keep the row and change only its content.

Suppose DevTools is on and a row last showed a flag titled "Harbor [7]". If Init now runs with a null building and a null flag, the present code leaves "Harbor [7]" and the flag's sprite in place. With the new branch and default field values, the title becomes "-" and the icon object is inactive. If the row is later given a building or a flag again, the icon comes back, since both of those branches already call SetActive(true) on it. A building still wins over a flag when both are given, and the uid suffix still applies only to real targets.

The comment about keeping previous content becomes false, so it has to describe the placeholder instead. A test should initialise a row with a flag, initialise it again with no target, and check the title and the icon's active state, once with a placeholder sprite assigned and once without. It should then initialise the row with a building and check that the icon is active again. Whether the go-to button should do anything for such a row is a question for the onClick listeners, and I leave that behaviour alone.

@@ -15,6 +15,11 @@
     public GameObject selectedGrp;
     public Image iconImg;
     public TextMeshProUGUI titleLbl;
+
+    [Header("Shown when the connection has no target")]
+    [Tooltip("Optional. The icon is hidden when this is empty.")]
+    public Sprite noTargetSprite;
+    public string noTargetTitle = "-";
     
     private List<InWorldEntityOverlayBaseUI> icons = new List<InWorldEntityOverlayBaseUI>();
 
@@ -32,8 +37,8 @@
         this.building = building;
         this.flag = flag;
         
-        // A building takes precedence over a flag; if both are null, the icon and title keep their
-        // previous content. With DevTools on, the uid is appended, as in "Farm [42]".
+        // A building takes precedence over a flag; if both are null, the row shows the no-target
+        // placeholder. With DevTools on, the uid of the target is appended, as in "Farm [42]".
         if (building != null) {
             iconImg.gameObject.SetActive(true);
             iconImg.sprite = IconManager.instance.GetSpriteIcon(building.typeId, building.age);
@@ -42,6 +47,12 @@
             iconImg.gameObject.SetActive(true);
             iconImg.sprite = IconManager.instance.GetSpriteIcon(flag.typeId);
             titleLbl.text = flag.GetName() + (ResourceSingleton<DevTools>.Instance.isOn ? (" [" + flag.uid.ToString() + "]") : "");
+        } else {
+            // Overwrite both, so a reused row does not name the target of an earlier connection.
+            // An Image without a sprite draws a plain rectangle, so it is hidden instead.
+            iconImg.gameObject.SetActive(noTargetSprite != null);
+            iconImg.sprite = noTargetSprite;
+            titleLbl.text = noTargetTitle;
         }
     }
 
